When a device in DeviceObjects is put together wrongly, the start fails with a bare null reference that says nothing about which device or what it lacks. This happens when the maintenance radio finds no Apparition1 to be wired to, when a scanning booth gets an unsupported scan type, when a thing to take up carries no RigidbodyAudio, and when media go to something that is neither hard drive nor video camera. Each of these should fail at the same step with an error naming the object and what is missing. Correctly assembled devices must behave as they do now.

Four spots here take for granted that a lookup succeeds and dereference the result on the spot. The radio code chains GameObject.Find("Apparition1") straight into GetComponent<ApparitionEvent>(), the scanner's plain else assumes an EquipmentScan, Ready assumes a RigidbodyAudio, and Media assumes a VideoCamera once there is no HardDrive. If any assumption is wrong, the result is a NullReferenceException whose message names neither the object nor the part it lacks. With this many objects set up in similar helper code, that leaves whoever assembles a new device to work backwards from a stack trace.

The radio is the likeliest to go wrong, because the apparition is not made in these lines. She probably comes from another part's setup of the same level, so a rename there, a different order of setup, or her being inactive (GameObject.Find only returns active objects) breaks this one. Two separate faults hide behind the same exception: there is no such object, or the object is there without its ApparitionEvent. I want them told apart, since the first points at naming or order and the second at how she is assembled.

I throw rather than skip the wiring and carry on. A radio without its apparition would still wake and play, and the missing link would only show up later as an event that never reaches the radio, which is much harder to trace. The present code already stops at these points, so stopping with a useful message keeps the behaviour and repairs only the explanation. For the apparition I use InvalidOperationException, as the level's state is at fault. For the other three I use ArgumentException, as the caller handed over the wrong thing.

Except in Media, I also keep each check where the failure happens today. The radio is woken just before the apparition is looked up, and moving the lookup ahead of that would change the order of setup for the sake of a case that ends in an error anyway. In Ready the check stays after CreatureObjects.Wire, because I would have to check whether Wire ever adds components before daring to test earlier. In the scanner the throw comes before Scenes.Wake, so a booth with the wrong script is never woken, just as now.

Take a booth named TestBooth given typeof(Light). At present it falls into the else, GetComponent<EquipmentScan>() gives null, and setting ScanLight on it raises the bare null reference. With the new branch the same call raises "TestBooth: a scanning booth takes a HealthScan or an EquipmentScan, not UnityEngine.Light". A booth given typeof(EquipmentScan) still gets its ScanLight and EquipmentScanner exactly as before.

For Media, take an object named Crate with neither component. Today the film and both textures are created first, and then the VideoCamera branch fails on null. I fetch both components at the top, so Crate is refused before any texture is made, with a message saying it has neither. Holding the two components in locals also does away with the repeated GetComponent calls in both branches. The hard drive is still asked first, so an object carrying both is filled as a hard drive, as it is now.

For anyone catching errors, the visible difference is the exception type: ArgumentException or InvalidOperationException in place of NullReferenceException. Nothing in the surrounding lines catches either. Scenes.cs starts all this through DeviceObjects.Register(), whose call is unaffected. Whether the scene loading treats some exception types differently still has to be checked, though I think it unlikely.

A test should pin down five failures: no Apparition1 at all, an Apparition1 without ApparitionEvent, a foreign scan type, an object without RigidbodyAudio passed to Ready, and an object without either media component. Each should assert that the message contains the object's name, rather than the full wording. Alongside these, one check that the apparition's MaintRadio is the radio, and one that a hard drive and a video camera each receive two images and one film, would guard the normal paths.

@@ -262,11 +262,13 @@
 			booth.GetComponent<HealthScan>().ScanLight = light;
 			booth.GetComponent<HealthScan>().HealthScanner = scanner;
 		}
-		else
+		else if (scan == typeof(EquipmentScan))
 		{
 			booth.GetComponent<EquipmentScan>().ScanLight = light;
 			booth.GetComponent<EquipmentScan>().EquipmentScanner = scanner;
 		}
+		else
+			throw new ArgumentException(name + ": a scanning booth takes a HealthScan or an EquipmentScan, not " + scan);
 		Scenes.Wake(CreatureObjects.Wire(booth));
 		int flashes = 0;
 		bool was = light.enabled;
@@ -292,7 +294,13 @@
 		radio.RadioClips = new AudioClip[] { SequenceScenes.Clip("RadioSong1", 8f), SequenceScenes.Clip("RadioSong2", 8f) };
 		radio.StopOnPDK = "saw_storage_apparition";
 		Scenes.Wake(WorldObjects.Wire(radioGo));
-		ApparitionEvent apparition = GameObject.Find("Apparition1").GetComponent<ApparitionEvent>();
+		// The apparition is not made here: when she is missing, say so by name.
+		GameObject apparitionGo = GameObject.Find("Apparition1");
+		if (!apparitionGo)
+			throw new InvalidOperationException("Storage2: no active Apparition1 to wire the maintenance radio to");
+		ApparitionEvent apparition = apparitionGo.GetComponent<ApparitionEvent>();
+		if (!apparition)
+			throw new InvalidOperationException("Storage2: Apparition1 has no ApparitionEvent to wire the maintenance radio to");
 		apparition.MaintRadio = radio;
 		Watch.Add("Maintenance radio", () =>
 		{
@@ -527,7 +535,10 @@
 	static GameObject Ready(GameObject go)
 	{
 		CreatureObjects.Wire(go);
-		go.GetComponent<RigidbodyAudio>().OnExamineSebDialogue = null;
+		RigidbodyAudio sounds = go.GetComponent<RigidbodyAudio>();
+		if (!sounds)
+			throw new ArgumentException(go.name + ": a thing to take up needs a RigidbodyAudio, and it has none");
+		sounds.OnExamineSebDialogue = null;
 		return go;
 	}
 
@@ -585,17 +596,21 @@
 	// The pictures (two) and the film a hard drive or camera holds.
 	static void Media(GameObject go, string pictures, string film)
 	{
+		HardDrive drive = go.GetComponent<HardDrive>();
+		VideoCamera video = go.GetComponent<VideoCamera>();
+		if (!drive && !video)
+			throw new ArgumentException(go.name + ": only a HardDrive or a VideoCamera holds pictures and films, and it has neither");
 		MovieTexture movie = new MovieTexture() { name = film };
 		Texture2D[] images = Array.ConvertAll(Textures(pictures, 2), t => (Texture2D)t);
-		if (go.GetComponent<HardDrive>())
-		{
-			go.GetComponent<HardDrive>().MediaImages = images;
-			go.GetComponent<HardDrive>().MediaMovies = new MovieTexture[] { movie };
+		if (drive)
+		{
+			drive.MediaImages = images;
+			drive.MediaMovies = new MovieTexture[] { movie };
 		}
 		else
 		{
-			go.GetComponent<VideoCamera>().MediaImages = images;
-			go.GetComponent<VideoCamera>().MediaMovies = new MovieTexture[] { movie };
+			video.MediaImages = images;
+			video.MediaMovies = new MovieTexture[] { movie };
 		}
 	}
 }
